A SWMM interface-file entry accepts any pairing of save/use option and file type, although SWMM only ever reads an inflows file and only ever writes an outflows file. Validation checks nothing but the file name, so an impossible entry passes unnoticed until the simulation.

Such an entry should report a clear validation error on its option, and the report should refresh when either value changes. The entry should also say whether its option is acceptable, and which options its type accepts, so that a selector can offer only those. Values must never be changed silently, and entries stored earlier must still load.

The entry holds an option, a type and a name, and the indexer is where it says what is wrong with itself. Today that answer covers one rule: for a null or empty property name, or for "FileName", it complains when the name is empty. The header comment says the same, that only FileName is checked. Asking about "FileOption" always gives an empty string, whatever the option and type are.

That leaves a gap, because the two values are not independent. SWMM reads an inflows interface file and writes an outflows one, while the rainfall, runoff, hot start and RDII files work in both directions. An entry that saves inflows, or uses outflows, describes something the engine has no way to do, and nothing in the object says so.

The gap is easy to fall into because the option starts as SAVE. Someone who creates an entry, picks INFLOWS and gives a file name has an impossible entry without having touched the option at all. The options window also branches on whether FileOption differs from SAVE before it assigns a chosen file name, so a wrong option probably leads to the wrong kind of file dialog as well.

Take that entry with concrete values: FileType INFLOWS, FileOption SAVE, FileName "upstream.txt". Under the present lines the indexer returns an empty string for "FileOption" and also for null, so the entry counts as valid. Under the new lines both calls return "SWMM only reads an inflows interface file; it cannot be saved.", while asking for "FileName" still returns an empty string, since that property has nothing wrong with it.

The mirror case is OUTFLOWS with an option other than SAVE and no file name. Today a null property name gives only the missing-name message. Afterwards it gives that message first, then a newline, then the outflows message, and the trailing newline is trimmed as before. The file-name rule keeps its place ahead of the new one, so its text and position do not move.

I want the rule stated once. A private static method, GetFileOptionError, takes a type and an option and returns either the message or null. The indexer, the yes/no answer and the list of accepted options all derive from it. The obvious alternative is a boolean rule with a separate choice of message, but then a later rule could be added to one and forgotten in the other, giving a rejected option with no text or the wrong text.

Inside that method I compare only against SAVE. For INFLOWS the error arises when the option equals SAVE, and for OUTFLOWS when it differs from SAVE. That is the same distinction the options window makes, so the two agree on what counts as saving. Any other type falls to the default and gets null, which means a type without a rule of its own is never rejected by accident.

The tempting shortcut is to have the FileType setter switch the option to the only acceptable one. I decide against it. The import code builds entries with new InterfaceFile() and most likely assigns the properties one after another, so a correcting setter would make the result depend on their order. It would also overwrite something the user chose without telling them. Throwing from a setter has the same ordering problem: moving from saving outflows to using inflows necessarily passes through an impossible pair. Reporting leaves the stored values exactly as assigned and still makes the conflict plain.

Notifications need care, because the verdict on FileOption now depends on FileType. The type setter announces only "FileType" at present. A binding on FileOption would have no reason to ask the indexer again when the type changes, so an error could linger after it is resolved, or fail to appear at all. The type setter therefore also announces the accepted options, the validity flag and FileOption itself. The option setter only needs to add the validity flag, since the accepted list depends on the type alone.

The order of those announcements is deliberate. A selector bound to both the list and the value should receive its new list before it reads the value again, so AllowedFileOptions goes first and FileOption last. The visible consequence is that listeners hear "FileOption" when only the type was assigned. That is a request to look again and not a claim that the value differs; SetModified is still called only for the property being assigned, so the extra announcements record no further modification through it.

AllowedFileOptions walks the values of the enumeration and keeps those for which the rule has no complaint. For OUTFLOWS that leaves SAVE alone; for INFLOWS it leaves everything except SAVE; for RUNOFF it leaves all of them. It builds a fresh list on each read, which is cheap for an enumeration this small and means no caller can alter a shared one. A list that merely omits the current option does not change it, so an entry already in conflict stays in conflict until somebody picks an accepted value.

IsFileOptionValid exists because the indexer's answer for the whole object mixes this rule with the missing name. A grid that wants to mark a row, or code that wants to ask about the pairing alone, should not have to inspect message text. It reads the current type and option every time, so there is no extra state to keep in step.

Stored data is not affected. The option field carries DataMember explicitly, and the new properties are computed and carry no such attribute, so they stay out of the contract. An older entry with an impossible pair loads as it was saved and then reports its error. Whether anything refuses to proceed while an entry has errors still has to be checked, because such entries will now be noticed there. The two messages sit in the class as constants, whereas the file-name message comes from the resources; moving them there can follow if the texts are to be translated.

Tests should pin the pairings: INFLOWS with SAVE and OUTFLOWS with anything else report on "FileOption" and on null, their counterparts report nothing, and RAINFALL accepts every option. One test should set type and option in both orders and check that the stored values come back untouched. Another should record the notifications raised by assigning FileType, including that the accepted list is announced before FileOption. A last one should combine a missing name with a bad pairing and check both messages, their order and the absence of a trailing newline.

@@ -2,9 +2,11 @@
  * Holds one serializable SWMM interface-file entry: a save/use option, a file type and a file
  * name. Each setter first passes the old and new values to SetModified, then stores the value and
  * raises a change notification. FileFilter turns the current file type into a description|pattern
- * filter string. The indexer reports validation errors, and only FileName is checked.
+ * filter string, and AllowedFileOptions lists the options that type accepts. The indexer reports
+ * validation errors: FileName must be set, and FileOption must be one the file type accepts.
  */
 using System;
+using System.Collections.Generic;
 using VALRENO;
 using System.Runtime.Serialization;
 
@@ -21,6 +23,10 @@
     	[DataMember]
     	InterfaceFileOption _fileOption = InterfaceFileOption.SAVE;
 
+        // Messages for a FileOption that the file type does not accept.
+        const string InflowsOptionMessage = "SWMM only reads an inflows interface file; it cannot be saved.";
+        const string OutflowsOptionMessage = "SWMM only writes an outflows interface file; it has to be saved.";
+
         public InterfaceFile()
             : base()
         {
@@ -38,6 +44,7 @@
                 SetModified(this, "FileOption", _fileOption, value);
                 _fileOption = value;
                 OnPropertyChanged("FileOption");
+                OnPropertyChanged("IsFileOptionValid");
             }
         }
 
@@ -54,6 +61,12 @@
                 SetModified(this, "FileType", _fileType, value);
                 _fileType = value;
                 OnPropertyChanged("FileType");
+                // The accepted options and the verdict on FileOption follow from the type, so
+                // bindings to them are refreshed too. AllowedFileOptions goes first so that a
+                // selector has its new list before it reads FileOption again.
+                OnPropertyChanged("AllowedFileOptions");
+                OnPropertyChanged("IsFileOptionValid");
+                OnPropertyChanged("FileOption");
             }
         }
         [DataMember]
@@ -71,6 +84,38 @@
                 OnPropertyChanged("FileName");
             }
         }
+        /// <summary>
+        /// The options that the current file type accepts. A selector bound to this offers no
+        /// combination that SWMM cannot carry out.
+        /// </summary>
+        public IEnumerable<InterfaceFileOption> AllowedFileOptions
+        {
+            get
+            {
+                List<InterfaceFileOption> allowed = new List<InterfaceFileOption>();
+                foreach (InterfaceFileOption option in Enum.GetValues(typeof(InterfaceFileOption)))
+                {
+                    if (GetFileOptionError(FileType, option) == null)
+                    {
+                        allowed.Add(option);
+                    }
+                }
+                return allowed;
+            }
+        }
+
+        /// <summary>
+        /// False while FileOption is one that the current file type does not accept. The conflict
+        /// is reported and never corrected, so FileOption and FileType can be set in any order.
+        /// </summary>
+        public bool IsFileOptionValid
+        {
+            get
+            {
+                return GetFileOptionError(FileType, FileOption) == null;
+            }
+        }
+
         public string FileFilter
         {
             get
@@ -109,8 +154,8 @@
             get
             {
                 // A null or empty propertyName validates every rule. Messages are joined with
-                // newlines and the trailing newline is trimmed, so an empty FileName yields just
-                // the resource message and a valid object yields an empty string.
+                // newlines and the trailing newline is trimmed, so a single broken rule yields
+                // just its own message and a valid object yields an empty string.
                 string result = string.Empty;
                 if (string.IsNullOrEmpty(propertyName) || propertyName == "FileName")
                 {
@@ -119,12 +164,40 @@
                         result += VO3.BusinessObjects.Properties.Resources.INTERFACE_E_NAME + Environment.NewLine;
                     }
                 }
+                if (string.IsNullOrEmpty(propertyName) || propertyName == "FileOption")
+                {
+                    // A conflict between option and type is reported on FileOption only.
+                    string optionError = GetFileOptionError(FileType, FileOption);
+                    if (optionError != null)
+                    {
+                        result += optionError + Environment.NewLine;
+                    }
+                }
                 return result.TrimEnd("\r\n".ToCharArray());
             }
         }
         #endregion
 
         
+
+        /// <summary>
+        /// Returns the message for an option that the file type does not accept, or null when the
+        /// two go together. SWMM reads inflows files and writes outflows files, never the other
+        /// way round; every other type works in both directions. Validation and the list of
+        /// accepted options both rest on this method, so the rule is stated only here.
+        /// </summary>
+        private static string GetFileOptionError(FileType fileType, InterfaceFileOption fileOption)
+        {
+            switch (fileType)
+            {
+                case FileType.INFLOWS:
+                    return fileOption == InterfaceFileOption.SAVE ? InflowsOptionMessage : null;
+                case FileType.OUTFLOWS:
+                    return fileOption != InterfaceFileOption.SAVE ? OutflowsOptionMessage : null;
+                default:
+                    return null;
+            }
+        }
 
         public override string ToString()
         {
